The synchronous text and input sends in McfMessageSender lose any failure that happens after the send has started. Nothing is logged for it, and SendMessageToPeer still reports "Message send to guest successfully", as it also does when there is no session or when the call itself throws. That makes the log misleading when a peer stops receiving. A send that fails later should be logged as an error, and the success line should appear only once the send has really completed. The methods must still return without waiting for delivery, with the same signatures and return values.

The session's SendMessage is asynchronous and hands back a task, but the three synchronous methods call it as a bare statement and drop the result. A surrounding catch only sees what is thrown while the call is being made. If the transport fails a moment later, the exception is stored in the task, nobody looks at it, and the failure vanishes.

SendMessageToPeer makes this worse, because its success line stands after the try/catch and runs on every path. It is written when the task later faults, when the null-conditional skips the send for lack of a session, and even directly after the catch has logged an exception. So the line says nothing about whether the message went out.

Take a send to peer "AA" whose task faults later with the message "peer gone". Under the present lines the log shows "Peer MAC : AA" and then "Message send to guest successfully ", and no error ever follows. Under the new lines it shows the same peer line and then, when the task faults, an error starting "Exception occurred while sending message to guest peer gone", with the stack trace after it and no success line. With no session at all, the present lines still claim success after the peer line, while the new ones stop at the peer line.

The obvious alternative is to block on the task with Wait inside each method. That would give a definite outcome before returning, but these methods hold sendLock while they send, so one slow peer would hold up every other synchronous sender, and a caller on a thread that the task needs in order to finish could deadlock. Turning the methods into async ones does not fit either, since await is not allowed inside a lock block, and the int-returning methods would have to change their signatures. I therefore keep starting the send exactly where it starts today and attach an observer to the task.

The observer is one private helper, ObserveSend, shared by the three methods. It awaits the task, logs a failure with the text the caller passes in, and logs success only if the caller supplied a success text. Being async void is acceptable here because the await sits inside a try that catches Exception, so a faulted send cannot escape. A cancelled task also throws when awaited, so it is logged as a failure too. I use ConfigureAwait(false) because all that is left to do afterwards is write to the log, which needs no particular thread.

A null task needs a decision. It means that there was no session and nothing was sent, so the helper returns without logging anything. I considered an error there, but input events probably arrive in quick succession, and one error per event while disconnected would bury the useful lines. The part that matters is that success is no longer claimed.

In SendMessage and SendInput I pass only the failure prefix "ex = ", so a send that completes stays as quiet as it is now. Both still go on to return 0, because the outcome is not known at that point. An exception thrown by the call itself still goes to each method's own catch, and in SendMessageToPeer that catch keeps its text but is no longer followed by the success line. McfAgent builds this class from agentStatic and agentUtil, and that construction is unaffected.

Tests should pin down four cases for SendMessageToPeer: a task that completes gives one success line, a task that faults after the method has returned gives one error and no success line, a call that throws at once gives only the error, and a missing session gives neither. For the other two methods, a late fault should give one error while the return value stays 0. One more check should use a task that never completes and confirm that the method still returns promptly.

@@ -12,6 +12,7 @@
 using Quavilor.Tizen.Mcf;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace MultiControlApp.MCF
 {
@@ -52,17 +53,41 @@
                     };
 
                     Logger.Info("Peer MAC : " + peerMAC);
-                    // When no session exists, the null-conditional skips the send without
-                    // throwing.
-                    agentStatic.McfSession?.SendMessage(peerMAC, sMsg);
-
+                    // When no session exists, the null-conditional yields a null task: nothing is
+                    // sent and no success is logged.
+                    Task sendTask = agentStatic.McfSession?.SendMessage(peerMAC, sMsg);
+                    ObserveSend(sendTask, "Exception occurred while sending message to guest ", "Message send to guest successfully ");
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("Exception occurred while sending message to guest " + e.Message + " " + e.StackTrace);
             }
-            Logger.Info("Message send to guest successfully ");
+        }
+
+        /// <summary>
+        /// Watch a send started by a synchronous method and log how it ends
+        /// </summary>
+        private async void ObserveSend(Task sendTask, string failureText, string successText = null)
+        {
+            // A null task means there was no session, so there is no outcome to report.
+            if (sendTask == null)
+                return;
+
+            try
+            {
+                // The callers hold agentStatic.sendLock and do not wait for the send, so a failure
+                // after it has started reaches this catch and not theirs.
+                await sendTask.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(failureText + e.Message + " " + e.StackTrace);
+                return;
+            }
+
+            if (successText != null)
+                Logger.Info(successText);
         }
 
         /// <summary>
@@ -113,7 +138,8 @@
                     // message went out, so the result carries no status.
                     if (string.IsNullOrEmpty(peerMAC))
                         return 0;
-                    agentStatic.McfSession?.SendMessage(peerMAC, sMsg);
+                    Task sendTask = agentStatic.McfSession?.SendMessage(peerMAC, sMsg);
+                    ObserveSend(sendTask, "ex = ");
                 }
 
                 return 0;
@@ -148,7 +174,8 @@
                         Logger.Error("dest is null, peer[" + peerAddress + "]");
                         return 0;
                     }
-                    agentStatic.McfSession?.SendMessage(peerAddress, sMsg);
+                    Task sendTask = agentStatic.McfSession?.SendMessage(peerAddress, sMsg);
+                    ObserveSend(sendTask, "ex = ");
                 }
 
                 return 0;
